Numeric column sorting gives inconsistent results when a column mixes numbers and other text. Every pair where either cell does not parse is compared as text, while pairs of numbers are compared by value. Together these rules can contradict each other: with "100", "20" and "1a", each item ranks below another in a loop, so the final order depends on the input. Every unparseable cell also costs thrown exceptions during the sort. Numeric sorting should give one consistent order: numbers by value, the remaining cells as case-insensitive text after them, and descending reversing the whole sequence.

When NumericSort is on, Compare calls CompareNumbers. That method tries Convert.ToInt64 on the sort column of each row, each call inside its own try/catch. If either call throws, isText becomes true and the whole pair goes to CompareText, which compares the two strings case-insensitively. Only when both cells parse is the pair compared by value. After that, the result is flipped for Descending and forced to 0 for None.

The flaw is that the rule used depends on the pair, not on the cells. Take three cells in one column: "100", "20" and "1a". "20" against "100" is numeric, so 20 sorts before 100. "100" against "1a" goes to text, and "100" sorts before "1a" because the second character '0' comes before 'a'. "20" against "1a" also goes to text, and "1a" sorts before "20". That gives 20 < 100 < 1a < 20, a cycle. A sort needs a consistent ordering. With a comparer like this the result probably depends on the order the rows arrived in, and an array-based sort can even reject the comparer as inconsistent. The doc comment above CompareNumbers already points at this behaviour when it says a single failed parse sends the pair to text comparison.

The second weakness is cost. A column with many text cells makes Convert.ToInt64 throw a FormatException for each of them, in every comparison they take part in. Over an n log n sort that is a lot of exceptions for an ordinary case. The two catch blocks also declare an `ex` variable that is never read.

Several configuration screens build their sorter with `new ListViewColumnSorter(true)`, so they are the ones affected. The file manager and the installation-path screens use the parameterless constructor and only go through CompareText. Their behaviour must not move.

The fix is to classify each cell on its own, not each pair. A cell is either a number or text. In ascending order, every number comes before every text cell. Numbers compare by value among themselves, and text cells compare with the same case-insensitive ObjectCompare among themselves. This is a total order built from two total orders joined end to end, so it is transitive. The sort direction is applied once at the end, so descending simply reverses the whole sequence: text cells first in reverse text order, then numbers from largest to smallest. For the example above, ascending gives "20", "100", "1a", and descending gives "1a", "100", "20".

There is an alternative the code itself suggests: keep the pairwise fallback but make it fall back to text for both directions consistently. That does not remove the cycle, because the cycle comes from mixing the two rules across pairs at all. Another option is to treat unparseable cells as zero. That would put "abc" between negative and positive numbers. It would also make every text cell equal to every other text cell, losing the text ordering the current code clearly wants to keep. Numbers-first with text after is the least surprising choice and keeps the text ordering intact.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture instead of Convert.ToInt64 inside try/catch. Convert.ToInt64 on a string parses with the current culture and the integer number style. That means leading and trailing white space and a leading sign are accepted, and group separators, decimal points and exponents are rejected. TryParse with the same style and culture accepts exactly the same set, so no cell changes category. Empty strings, non-numeric text and values outside Int64 all make TryParse return false, where Convert.ToInt64 threw. That matches the old "is text" outcome without the exception. Convert.ToInt64 would turn a null string into 0 where TryParse reports failure. ListViewSubItem.Text probably never returns null, so this should not matter in practice.

The reading of the cell moves into a small helper, TryParseCell, that takes a ListViewItem and reports whether the sort column holds a number. Applying the sort order moves into ApplyOrder. CompareText had its own copy of the Ascending/Descending/None chain, and CompareNumbers had a slightly different one. Sharing one helper keeps the two paths in step. ApplyOrder returns the raw result for Ascending, its negation for Descending, and 0 otherwise. That is exactly what CompareText did, so text-only sorters behave the same. For CompareNumbers the old chain tested CompareResult != 0 before returning it, but returning a zero unchanged gives the same 0, so nothing changes there either. With SortOrder.None, both methods still return 0 for every pair. The CompareText summary about None stays true.

Errors must behave as before. A row that is not a ListViewItem still throws InvalidCastException at the casts, which stay at the top of CompareNumbers. A SortColumn beyond a row's subitems used to be swallowed by the catch, but the following CompareText call then threw ArgumentOutOfRangeException anyway. Now the same exception comes straight from TryParseCell, because the indexer is evaluated before TryParse. Callers see the same exception type, just from a different frame.

For numbers I use iX.CompareTo(iY), which gives -1, 0 or 1 like the old explicit chain. Equal numbers still compare as 0, and so do text cells that ObjectCompare considers equal. When exactly one cell is a number, the result is -1 or 1 before the direction is applied. When neither is, the result is the ObjectCompare result for the two cell texts, which is what CompareText returned for that pair before.

Some comments become false and need mending. The summary above CompareNumbers describes the pairwise fallback and must describe the new ordering. The field summary for _numericSort and the summary on Compare, which says it always compares case-insensitively, need to mention the numeric mode. The NumericSort property gets a short summary of its own so the ordering is documented where callers set it. System.Globalization has to be imported for NumberStyles and CultureInfo.

Several edge cases are worth noting. Negative numbers such as "-5" parse and sort before "3". A cell like " 7 " with surrounding spaces counts as 7. An empty cell is text, and among text cells it sorts first because the empty string compares lowest, so in ascending order it lands right after the last number. "99999999999999999999" exceeds Int64 and is treated as text. Two rows whose cells are "007" and "7" are equal numerically and compare as 0, as before.

A test should pin down the cycle case. The cells "100", "20" and "1a" must sort to 20, 100, 1a ascending and to 1a, 100, 20 descending, whatever the starting order. It should also check the following: that for every pair the comparer is antisymmetric; that SortOrder.None returns 0 for numeric, mixed and text pairs; that an out-of-range SortColumn still throws ArgumentOutOfRangeException; and that a sorter built with the parameterless constructor orders "10" before "9" as text, exactly as today.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System;
+using System.Globalization;
 
 namespace Meltator
 {
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Chooses between numeric and text comparison for every pair.
+		/// Chooses between numeric and text sorting. In numeric mode each cell is classified on
+		/// its own as a number or as text, so the ordering stays consistent across all pairs.
 		/// </summary>
 		private bool _numericSort;
 		public ListViewColumnSorter(bool numericSort)
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+		/// or numerically with text after the numbers when NumericSort is set.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -92,26 +95,14 @@
 				 listviewY.SubItems[ColumnToSort].Text);
 
 			// Calculate correct return value based on object comparison
-			if (OrderOfSort == SortOrder.Ascending)
-			{
-				// Ascending sort is selected, return normal result of compare operation
-				return CompareResult;
-			}
-			else if (OrderOfSort == SortOrder.Descending)
-			{
-				// Descending sort is selected, return negative result of compare operation
-				return (-CompareResult);
-			}
-			else
-			{
-				// Return '0' to indicate they are equal
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Both cells must parse as Int64 for a numeric comparison. If either is empty, non-numeric
-		/// or out of range, the pair is compared as text, e.g. "10" against "abc".
+			return ApplyOrder(CompareResult);
+		}
+
+		/// <summary>
+		/// Cells that parse as Int64 are compared by value. Cells that do not (empty, non-numeric
+		/// or out of range) are compared as case-insensitive text among themselves. In ascending
+		/// order every numeric cell sorts before every text cell, e.g. "20", "100", "1a".
+		/// Descending order reverses the whole sequence.
 		/// </summary>
 		private int CompareNumbers(object x, object y)
 		{
@@ -122,56 +113,61 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
-			long iX =0 ;
-			long iY = 0;
-			bool isText=false;
-
-			try
-			{
-				iX = Convert.ToInt64(listviewX.SubItems[ColumnToSort].Text);
-			}
-			catch (Exception ex)
-			{
-				isText = true;
-			}
-			
-			try
-			{
-				iY = Convert.ToInt64(listviewY.SubItems[ColumnToSort].Text);
-			}
-			catch (Exception ex)
-			{
-				isText = true;
-			}
-			
-
-			// A single failed parse sends the whole pair to text comparison, even if the other
-			// cell is a valid number.
-			if (isText)
-			{
-				return CompareText(x, y);
-			}
-			else if (iX < iY)
-			{
+			long iX;
+			long iY;
+			bool xIsNumber = TryParseCell(listviewX, out iX);
+			bool yIsNumber = TryParseCell(listviewY, out iY);
+
+			if (xIsNumber && yIsNumber)
+			{
+				// Both cells are numbers, compare them by value
+				CompareResult = iX.CompareTo(iY);
+			}
+			else if (xIsNumber)
+			{
+				// Numbers rank ahead of text
 				CompareResult = -1;
 			}
-			else if (iX > iY)
-			{
+			else if (yIsNumber)
+			{
+				// Text ranks after numbers
 				CompareResult = 1;
 			}
 			else
 			{
-				CompareResult = 0;
-			}
-
+				// Neither cell is a number, compare them as text
+				CompareResult = ObjectCompare.Compare(
+					 listviewX.SubItems[ColumnToSort].Text,
+					 listviewY.SubItems[ColumnToSort].Text);
+			}
 
 			// Calculate correct return value based on object comparison
-			if (CompareResult != 0 && OrderOfSort == SortOrder.Ascending)
+			return ApplyOrder(CompareResult);
+		}
+
+		/// <summary>
+		/// Reads the sort column of a row as Int64, accepting what Convert.ToInt64 accepts for a
+		/// string in the current culture. Returns false instead of throwing when the cell is
+		/// empty, non-numeric or out of range.
+		/// </summary>
+		private bool TryParseCell(ListViewItem item, out long value)
+		{
+			return long.TryParse(item.SubItems[ColumnToSort].Text, NumberStyles.Integer,
+				CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Applies the sort order to a raw comparison result. With SortOrder.None every pair
+		/// compares as equal, so the sort imposes no order.
+		/// </summary>
+		private int ApplyOrder(int CompareResult)
+		{
+			if (OrderOfSort == SortOrder.Ascending)
 			{
 				// Ascending sort is selected, return normal result of compare operation
 				return CompareResult;
 			}
-			else if (CompareResult != 0 && OrderOfSort == SortOrder.Descending)
+			else if (OrderOfSort == SortOrder.Descending)
 			{
 				// Descending sort is selected, return negative result of compare operation
 				return (-CompareResult);
@@ -214,6 +210,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the column is sorted as numbers, with non-numeric cells placed
+		/// after all numbers in ascending order (Defaults to 'false').
+		/// </summary>
 		public bool NumericSort
 		{
 			get { return _numericSort; }
